While the cancel button of the skill select popup is switched off, nothing tells the player: it looks the same and just ignores taps. Make its text look dimmed during that time and normal again afterwards, with the strength of the dimming adjustable in the inspector.

ActiveBtn only sets the enabled flag on m_cancelBtn. Its own summary admits the result: the button stays visible but stops responding when bActive is false. MBAutoPlay calls it with false and later with true, so there is a real stretch of time in which a player can tap a cancel button that looks live and get nothing back. The popup already holds the cancel label in m_labelCancelBtn, so it has what it needs to show that state itself.

I dim the label inside ActiveBtn, because that is where the lock is applied and callers then get the visual change without altering their calls. Hiding the button would be a stronger signal, but it would make the popup jump and contradict the behaviour of staying visible. Swapping the label text would need a new string. Alpha is a property the label already has, and a factor between 0 and 1 next to the other inspector fields lets a designer tune it. Popups that were set up before this field exists pick up its initial value of 0.5.

The label may not be fully opaque by design, so I cannot simply write 1 back on unlock. I remember its alpha the first time ActiveBtn runs and always compute from that value, with -1 meaning nothing is remembered yet. With a label alpha of 0.8, ActiveBtn(false) leaves 0.8 today; it will give 0.4, a second ActiveBtn(false) will still give 0.4 rather than 0.2, and ActiveBtn(true) will return it to 0.8. If ActiveBtn(true) comes first, the label keeps its alpha.

The enabled flag is still set exactly as before, and a missing label is skipped like other optional references. The summary has to change, since it says only the UIButton component is toggled. A test should pin down the repeated lock, the restore of an alpha other than 1, and a popup without a cancel label. It still has to be checked in the prefab that the button does not tint this same label, because the two would then probably compete over its alpha.

@@ -19,7 +19,12 @@
     public GameObject m_objArrowLU;
     public GameObject m_objArrowLD;
     public GameObject m_objArrowRU;
-
+    // Share of its normal alpha that the cancel label keeps while the button is locked.
+    [Range(0.0f, 1.0f)]
+    public float m_fCancelLockedAlphaRate = 0.5f;
+
+    // Normal alpha of the cancel label; negative until ActiveBtn has read it.
+    private float m_fCancelLabelAlpha = -1.0f;
     private int m_nSkillIdx;
     private MB_CHESSMAN m_eOrder;
     private MB_CHESSMAN m_eTargetOrder;
@@ -207,14 +212,24 @@
     }
 
     /// <summary>
-    /// Toggles only the UIButton component, so the button stays visible but stops responding when
-    /// bActive is false.
+    /// Toggles the UIButton component and dims the cancel label to match, so the button stays
+    /// visible but looks locked and stops responding when bActive is false.
     /// </summary>
     public void ActiveBtn(bool bActive)
     {
         if (m_cancelBtn != null)
         {
             m_cancelBtn.enabled = bActive;
+
+            if (m_labelCancelBtn != null)
+            {
+                // Read once, so that locking twice does not dim the label twice.
+                if (m_fCancelLabelAlpha < 0.0f)
+                {
+                    m_fCancelLabelAlpha = m_labelCancelBtn.alpha;
+                }
+                m_labelCancelBtn.alpha = bActive ? m_fCancelLabelAlpha : m_fCancelLabelAlpha * m_fCancelLockedAlphaRate;
+            }
         }
     }
 }
